When a recorded selection is replayed and its elements have been renumbered, the selection can come back with fewer elements than it had. This happens when an element's new id is one that another selected element held before, for example when two selected edges have swapped ids. Replay should bring back every selected edge, vertex or face that can be found again, whatever the overlap between old and new ids. It must stay right on later replays too. An element that several recorded places now lead to should be selected once. A silently shrunken selection makes the next operation act on the wrong geometry.

On replay, each of the three branches handles a stale element the same way. Once the solver's first object is of the right type, the code removes ix from both the executive's current selection and the command's own selection, and straight away adds the UniqueId of what it found. The selection is therefore rewritten while other elements are still waiting to be looked at.

That is safe only while the new ids and the old ids have nothing in common. Ids on a rebuilt mesh are probably handed out again from a similar range, so a found edge can easily carry a number that another selected edge carried before. At that moment the selection holds a mixture of old and new numbers, and nothing tells them apart. A later Remove(ix) that is meant for an old id can then take out a new id that has only just been put in.

Take a selection of edges 5 and 7 whose ids have been swapped by a rebuild. I assume the id collection keeps each id once, which is probable but still has to be checked. Handling 5 removes 5 and adds 7, which is already there, so only 7 is left. Handling 7 then removes 7 and adds 5, so the result is edge 5 alone, although both edges still exist. A chain does the same: if 5 becomes 7 and 7 becomes 9, the first step leaves 7, the second removes it and adds 9, and the edge now numbered 7 is lost.

The cause is the interleaving, so the cure is to separate finding from rewriting. The branches should only note which old id leads to which new id, in a dictionary called movedIds, and leave both selections alone. When all three branches are done, a single method, ReplaceMovedIds, works out the final set of ids and brings both selections to it. Old and new numbers are then never confused, because the complete set of old ids is known before anything is touched.

I considered keeping the interleaved form and skipping the Remove when ix has already been added as somebody's new id. That would cover the swap, but it needs its own record of added ids in three places, and it does nothing for the stored points. I also considered removing all stale ids first and adding all new ones afterwards. That gives the right set, but it takes out and puts back ids that belong in the selection both before and after. Comparing the old set with the final set touches only the ids that really differ.

The points need care as well. The summary of PointOnSelection says that it holds one point per selected element in selection order, so a point is tied to its element by position alone. If the ids change and the points stay where they are, that promise depends on how the id collection orders things after a removal and an addition. In the swap it fails outright: the ids are still 5 and 7, but edge 5 now sits at the place recorded for 7. So ReplaceMovedIds keeps a map from final id to point, reads the ids back from Selection afterwards, and builds a new point array in exactly that order.

With the new lines, the swap gives movedIds the entries 5 to 7 and 7 to 5. The map then holds 7 with the first point and 5 with the second. No id has to be removed and none has to be added, so the selection stays at 5 and 7, and only the points change places if the ids are read back as 5, 7. For the chain, the map holds 7 with the first point and 9 with the second, 5 is removed, 9 is added, and both elements survive.

Some elements never get an entry in movedIds, either because they are still in place or because no matching element was found. Those keep their id and their point, so an unfound element does not quietly drop out of the selection. There is one exception: if its id now belongs to an element that was found again, the found element takes the entry. I fill the map from the moved elements first for this reason, since the stored point of a found element describes where that id really is now, while the point of a missing one does not.

Two stored points can also lead to the same element, for instance after a collapse has merged two edges. The map has one entry per final id, so that element is selected once and carries one of the recorded points. A solver hit can also return the very id that was being looked up, when an element has changed but still passes through the stored point. Then the old and the final id are equal and neither selection is touched for it.

The call has to come before the soft-selection settings are copied and the vertex weights are computed, so that the weights see the final ids. I put it right after the last branch and skip it when movedIds is empty. That covers the first execution, where points are only recorded, and every replay in which nothing has moved, and in those cases PointOnSelection keeps the array it already has.

Nothing changes for the code that builds these commands. The constructor still takes an executive and a selection, which is how both the executive and the embedded selection commands create them, and ReplaceMovedIds is private. What a caller can notice is that a replayed selection keeps elements it used to lose, and that PointOnSelection may be a different array after a replay that moved ids. The summary of the property should mention the reordering.

A test should pin down the swap and the chain for edges, vertices and faces, checking that the command's selection and the executive's current selection hold the same ids. It should replay a second time on the unchanged mesh and expect the same ids and the same PointOnSelection array, since an array left in place is what shows the points were reordered correctly. Two more cases are worth having: two recorded points that meet in one element, which should leave it selected once, and an unfound element next to a moved one, which should keep its id unless the moved one has taken it.

@@ -32,8 +32,9 @@
 		public AbstractTopologySelection Selection { get; private set; }
 		/// <summary>
 		/// Holds one point per selected element, in selection order, and is null until the first
-		/// execution fills it. Copy does not carry it over, so a copied command records fresh
-		/// points.
+		/// execution fills it. A replay that rewrites ids also reorders the points, so that they
+		/// keep matching the selection order. Copy does not carry it over, so a copied command
+		/// records fresh points.
 		/// </summary>
 		public IwTArray<Teltazo.SolidsSharp.Core.IwVector3d> PointOnSelection { get; private set; }
 
@@ -62,6 +63,11 @@
 			// The executive gets a copy, so the id rewrites below are applied to both objects
 			// separately.
 			AbsExec.CurrentSelection = Selection.Copy();
+
+			// Maps the old id of each element that had to be searched for to the id it was found
+			// under. Both selections stay untouched until every element has been looked at,
+			// because a new id may equal the old id of another selected element.
+			Dictionary<int, int> movedIds = new Dictionary<int, int>();
 
 			if (Selection is PolyEdgeSelection) {
 				PolyEdgeSelection sel = Selection as PolyEdgeSelection;
@@ -97,10 +103,7 @@
 							IwSolution dsol = paoa[0];
 							IwPolyEdge pe = dsol.m_apObjects[0] as IwPolyEdge;
 							if (pe != null) {
-								AbsExec.CurrentSelection.Selection.Remove(ix);
-								AbsExec.CurrentSelection.Selection.Add(pe.UniqueId);
-								Selection.Selection.Remove(ix);
-								Selection.Selection.Add(pe.UniqueId);
+								movedIds[ix] = pe.UniqueId;
 							} else {
 								if (m != null) {
 									// Reached when the id still resolves but the solver's first
@@ -141,10 +144,7 @@
 							IwSolution dsol = paoa[0];
 							IwPolyVertex pv= dsol.m_apObjects[0] as IwPolyVertex;
 							if (pv != null) {
-								AbsExec.CurrentSelection.Selection.Remove(ix);
-								AbsExec.CurrentSelection.Selection.Add(pv.UniqueId);
-								Selection.Selection.Remove(ix);
-								Selection.Selection.Add(pv.UniqueId);
+								movedIds[ix] = pv.UniqueId;
 							} else {
 								if (m != null) {
 									IwAssert.Fails();
@@ -184,16 +184,17 @@
 							// Unlike the edge and vertex branches, a solution that is not a face
 							// is skipped without an assertion.
 							if (pf != null) {
-								AbsExec.CurrentSelection.Selection.Remove(ix);
-								AbsExec.CurrentSelection.Selection.Add(pf.UniqueId);
-								Selection.Selection.Remove(ix);
-								Selection.Selection.Add(pf.UniqueId);
+								movedIds[ix] = pf.UniqueId;
 							}
 						} else {
 							IwAssert.Fails();
 						}
 					}
 				}
+			}
+			// The ids must be final before the vertex weights are computed below.
+			if (movedIds.Count > 0) {
+				ReplaceMovedIds(movedIds);
 			}
 			// Soft-selection settings are copied from this command's selection even when no
 			// element type matched above.
@@ -212,6 +213,53 @@
 				AbsExec.CurrentSelection.ComputeVertexWeights(AbsExec.SoftSel);
 			}
 			return new GeomCommandExecutionResult(Teltazo.SolidsApplications.CommandStack.GeomOperationTypes.SelectionChange);
+		}
+
+		/// <summary>
+		/// Rewrites the ids of moved elements in this command's selection and in the executive's
+		/// current selection, and reorders PointOnSelection to match. movedIds maps old ids to
+		/// new ones, and the two sets of ids may overlap.
+		/// </summary>
+		private void ReplaceMovedIds(Dictionary<int, int> movedIds) {
+			IwTArray<int> ids = Selection.GetSelectedIds();
+			HashSet<int> previousIds = new HashSet<int>();
+			Dictionary<int, IwVector3d> pointById = new Dictionary<int, IwVector3d>();
+			for (int i = 0; i < ids.Size; i++) {
+				previousIds.Add(ids[i]);
+				int newId;
+				if (movedIds.TryGetValue(ids[i], out newId)) {
+					pointById[newId] = PointOnSelection[i];
+				}
+			}
+			// Elements that are still in place or were not found keep their id, unless a moved
+			// element now owns it.
+			for (int i = 0; i < ids.Size; i++) {
+				if (!movedIds.ContainsKey(ids[i]) && !pointById.ContainsKey(ids[i])) {
+					pointById.Add(ids[i], PointOnSelection[i]);
+				}
+			}
+
+			foreach (int id in previousIds) {
+				if (!pointById.ContainsKey(id)) {
+					AbsExec.CurrentSelection.Selection.Remove(id);
+					Selection.Selection.Remove(id);
+				}
+			}
+			foreach (int id in pointById.Keys) {
+				if (!previousIds.Contains(id)) {
+					AbsExec.CurrentSelection.Selection.Add(id);
+					Selection.Selection.Add(id);
+				}
+			}
+
+			// The next replay pairs ids and points by index again, so the points follow the
+			// order in which the selection now reports its ids.
+			IwTArray<int> newIds = Selection.GetSelectedIds();
+			IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+			for (int i = 0; i < newIds.Size; i++) {
+				points.Add(pointById[newIds[i]]);
+			}
+			PointOnSelection = points;
 		}
 
 		protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
